A landed electric trap draws every guard in range to it, yet only the guard who touches it gets the shock. Another guard standing right beside him walks away untouched, and the trap is gone. That makes the lure feel wasted when it gathers a group. I would like a setting on the trap for how far the shock jumps from the point of contact, so that other guards inside that distance get the same effect, killed or stunned, once each and with a visible spark. Traps that leave it unset must behave exactly as today.

The trap does two jobs that do not quite meet. Its own summary says that once it lands it draws the guards in range, which is plural, and that the first guard who touches it gets the shock. The shock routine takes that single guard, marks the trap as used, plays one effect and one sound, kills or stuns him, then disables the collector and destroys the object. Nothing in it looks at who else is standing there, so the better the lure works, the more of its result is thrown away.

What I want is an optional reach for the shock itself. A public float next to the activation delay and the volume fits how this component is already tuned, and a default of zero means off. A trap prefab that has never stored the value picks up that default. I leave the existing parameter call alone: ThrowEquippedWeaponManager passes a kill flag, a stun time and a range, and that range is a different distance. Reusing it for the shock would make every existing trap hit far more guards than it does now.

Another way would be to keep the trap alive for several shocks, one per guard who touches it. That needs a re-arming delay and an answer for a guard who is already lying against the trap, since an enter event does not fire again while contact lasts. It also changes when the object goes away. A single discharge that spreads keeps the present life cycle: one touch, one discharge, then gone.

Who counts as a guard should be decided in one place. The collision loop accepts three tags, Enemy, Enemy_Gun_Collider and Enemy_Gun_Collider_Head, and then looks for DoneEnemyHealth in the parents. The spread has to apply the same test, so I move the tag check into a small helper that both use. The branch structure in the loop stays as it is, so a tagged object without a health component still does not fall through to the landing branch. The kill-or-stun choice moves into a helper for the same reason, because the second guard should get precisely what the first one gets.

The search is an overlap sphere around the contact point, and two details matter there. Trigger colliders turn up in such a query by default, and a guard probably carries a large trigger for sight or hearing; counting it would shock someone whose body is well outside the radius. A trigger cannot start the present collision path either, so I skip triggers. The other detail is that three tags suggest several colliders per guard, so the same guard can come back more than once. I keep a list of guards already reached, starting with the one who touched the trap, and nobody is shocked twice.

The kill call also takes a direction, which today is the contact normal. A guard reached by the spread has no contact, so I need a stand-in with the same sense. The normal points from the struck collider towards the trap, so I use the normalized vector from the guard's position to the shock point. With the shock at (0,0,0) and a guard at (2,0,0), that gives (-1,0,0). Passing the first guard's normal to everyone would push some of them the wrong way.

Take a stunning trap with the initial stun time of 15 and two guards, where the first touches it and the second has a body collider one metre from the contact point. Today the first is stunned for 15 and the second gets nothing. With a radius of 2, both are stunned for 15, and a second spark appears on the near side of the second guard's collider bounds. With the radius at 0, the spread is never entered and the outcome is today's. If the trap kills, both guards receive the kill call with 1000.

I keep the sound to a single play, because it is one discharge and several copies of the clip at the same position would only be louder. The sphere ignores walls, so a generous radius could reach a guard in the next room; I accept that for a value a designer chooses and expects to keep short. How the health component reacts to a guard who is already down still has to be checked, though direct contact raises that same question today.

Tests should pin down that radius zero affects only the touching guard, that a neighbour inside the radius gets the same kill or stun, that one outside it is left alone, that a guard with several colliders inside is shocked once, and that a guard whose trigger alone overlaps the sphere is spared. The trap should still be destroyed after the one discharge in every case. The class summary says only the first guard is shocked, so it needs a sentence about the spread.

@@ -1,15 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Thrown electric trap. Once it lands it draws the guards in range to it (StealthEnemyCollector);
 /// the first guard that touches it gets the shock: killed when the trap kills, otherwise stunned
-/// for the stun time. The trap is used up by the shock.
+/// for the stun time. With an arc radius set, the shock also jumps to the other guards around
+/// the point of contact, with the same effect. The trap is used up by the shock.
 /// </summary>
 public class ThrowedTrapManager : MonoBehaviour
 {
 	public float colliderActivationRetard = 0.1f;
 	public float audioVolume = 1;
+	// How far the shock jumps from the touched guard to the others, zero shocks only the touched one
+	public float arcRadius = 0;
 
 	private bool throwedWeaponKill;
 	private float stunTime = 15;
@@ -49,7 +53,7 @@
 		foreach (ContactPoint contact in collision.contacts)
 		{
 			GameObject other = contact.otherCollider.gameObject;
-			if (other.CompareTag("Enemy") || other.CompareTag("Enemy_Gun_Collider") || other.CompareTag("Enemy_Gun_Collider_Head"))
+			if (IsGuardCollider(other))
 			{
 				DoneEnemyHealth guardHealth = other.GetComponentInParent<DoneEnemyHealth>();
 				if (guardHealth)
@@ -72,11 +76,46 @@
 		trapUsed = true;
 		Instantiate(usefullResources.electrickShock, _contact.point, Quaternion.identity);
 		AudioSource.PlayClipAtPoint(usefullResources.enemyHitted, transform.position, audioVolume);
-		if (throwedWeaponKill)
-			_guardHealth.ApplyThrowedWeaponDamage(true, 1000, _contact.normal);
-		else
-			_guardHealth.StunThisGuard(stunTime);
+		ApplyShock(_guardHealth, _contact.normal);
+		if (arcRadius > 0)
+			ArcToGuardsAround(_guardHealth, _contact.point);
 		stealthEnemyCollector.Disable();
 		Destroy(gameObject);
 	}
+
+	private void ApplyShock(DoneEnemyHealth _guardHealth, Vector3 _normal)
+	{
+		if (throwedWeaponKill)
+			_guardHealth.ApplyThrowedWeaponDamage(true, 1000, _normal);
+		else
+			_guardHealth.StunThisGuard(stunTime);
+	}
+
+	private void ArcToGuardsAround(DoneEnemyHealth _touchedGuard, Vector3 _shockPoint)
+	{
+		// A guard can have several colliders in the radius, he is shocked only once
+		List<DoneEnemyHealth> shockedGuards = new List<DoneEnemyHealth>();
+		shockedGuards.Add(_touchedGuard);
+
+		foreach (Collider nearCollider in Physics.OverlapSphere(_shockPoint, arcRadius))
+		{
+			// Triggers are not part of the guard's body
+			if (nearCollider.isTrigger || !IsGuardCollider(nearCollider.gameObject))
+				continue;
+
+			DoneEnemyHealth nearGuard = nearCollider.GetComponentInParent<DoneEnemyHealth>();
+			if (!nearGuard || shockedGuards.Contains(nearGuard))
+				continue;
+
+			shockedGuards.Add(nearGuard);
+			Instantiate(usefullResources.electrickShock, nearCollider.ClosestPointOnBounds(_shockPoint), Quaternion.identity);
+			// Like a contact normal, from the guard towards the shock
+			ApplyShock(nearGuard, (_shockPoint - nearGuard.transform.position).normalized);
+		}
+	}
+
+	private bool IsGuardCollider(GameObject _other)
+	{
+		return _other.CompareTag("Enemy") || _other.CompareTag("Enemy_Gun_Collider") || _other.CompareTag("Enemy_Gun_Collider_Head");
+	}
 }
